Columns for real-number attributes reject a value typed with a decimal comma, such as "1,5", even though the messages are in Russian and a comma is the usual separator for those users. Such columns should accept either a comma or a point. A value entered with a comma must be stored exactly as if it had been typed with a point, so saved data keeps one notation.

The validator for real values parses the text with en-US culture and NumberStyles.Float. That style allows a decimal point and an exponent but no group separators, so a comma has no meaning in it at all. "1.5" and "2e3" pass, while "1,5" gets the error text saying the value is not a real number. The message is written in Russian, so the people reading it most likely write fractions with a comma, and the rejection looks arbitrary to them.

Relaxing the validator alone is not enough. SetValue hands the value straight to UpdateCustomValue, so "1,5" would pass the check and then reach the model in a notation that has been kept out until now. Whatever reads the stored value probably expects a point. So the same conversion has to serve both places: the validator judges the converted text, and SetValue passes that converted text on. SetValue is shared by every data type, and a comma in a text attribute is ordinary content, so the conversion there applies only when dataType is Real.

Parsing with the user's current culture is the obvious alternative, but I reject it. Under a Russian culture it would start refusing "1.5", which works today, and the outcome would depend on the machine. Trying both cultures would fix acceptance but still leave the stored text to be rewritten. Replacing the comma with a point and keeping the existing en-US parse is smaller and gives the same answer everywhere.

With "1,5", the present check returns the error; under the new lines the text becomes "1.5", parses, and "1.5" goes to the model. With "1.5" nothing changes in either place. "1,234.5" fails today and still fails, because it turns into "1.234.5", which does not parse. "1,234" becomes acceptable and means 1.234, not one thousand two hundred thirty-four; that is the right reading once a comma is a decimal separator, and no group separator was ever allowed. When the converted text is not a number, the helper gives back the original value, so SetValue never alters text it cannot make sense of. Null and values that are not strings also come back as they are, so null still passes the check and a non-string object is still judged by its own ToString.

The constructor is untouched, so the Gantt view that builds these columns from each attribute's data type needs no change. What a user may notice is that a value typed as "1,5" probably shows as "1.5" once the grid reads it back. Tests should pin down that "1,5" validates and reaches the model as "1.5", that "1,5,2" and "1,234.5" are still refused with the same message, that null passes, and that a text column given "a,b" sends it on with its comma.

@@ -69,6 +69,10 @@
 		public override void SetValue(int nRow, object value)
 		{
 			var item = mView.GetItem(nRow);
+			// Real numbers may be typed with a decimal comma, but the model always gets a point.
+			// In other columns a comma is left as it was entered.
+			if (dataType == eCustomAttributeDataType.Real)
+				value = withDecimalPoint(value);
 			mView.Model.UpdateCustomValue(item, idAttr, valueIndex, value);
 		}
 
@@ -108,13 +112,33 @@
 			return None<string>.Value;
 		}
 
+		private static bool isReal(string text)
+		{
+			Double dummy;
+			return Double.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), out dummy);
+		}
+
+		/// <summary>
+		/// Turns a decimal comma into a point. Null, values that are not strings and text that
+		/// is not a number even with a point are returned unchanged.
+		/// </summary>
+		private static object withDecimalPoint(object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return value;
+
+			string pointText = text.Replace(',', '.');
+			return isReal(pointText) ? pointText : value;
+		}
+
 		private Option<string> validateReal(object value)
 		{
-			Double dummy;
-			// Parsing uses en-US with NumberStyles.Float, so "1.5" and "2e3" pass while "1,5"
-			// fails whatever the user's culture.
-			if (value != null && ! Double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, 
-				System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), out dummy))
+			// Parsing uses en-US with NumberStyles.Float after a decimal comma is turned into a
+			// point, so "1.5", "1,5" and "2e3" pass while "1,234.5" fails whatever the user's
+			// culture.
+			if (value != null && ! isReal(withDecimalPoint(value).ToString()))
 				return Option.ToOption<string>("Введённое значение не вещественным числом");
 
 			return None<string>.Value;
